The UXM test packs the whole driver walk-through and the simulator run into one fact. When an early check fails, such as the throughput reading, nothing after it runs. The matrix, fader, antenna upload and simulator steps then go unchecked, and the failure report does not say which of those areas still works. A failure before the end also skips the final `Directory.Delete`, so the FTP temp folder is left in the temp directory. I want each area reported as its own test, with every current check kept. The driver's release should be checked in every run, and the temp folder should be removed even when a check fails.

The present fact, UxmCallsMeasuresThroughputAndWritesMatrix, does everything in one pass. It creates a UXM7515A, starts two instrument stand-ins and an FTP server on a fresh temp folder, then connects and sets up the call. After that it checks the meter and emulator settings, reads throughput, writes the inverse matrix, switches fader 1 off, reads the imbalances, uploads and loads an antenna file, and asserts Dispose. It then deletes the folder and runs the same call setup against UXM7515ASimulator. Every Assert in xunit throws on failure, so the first failing check ends the whole method.

That causes two concrete problems. The first is lost coverage. Suppose ReadTPT came back with tpt 75.4 instead of 75.3. Today the fact stops there. The matrix string "0.5,0.1,0.2,0,0,-0.2,0.7,0", the zeroed first column, the imbalances, the FTP round trip and the whole simulator part are never looked at, and the report shows one red test with no hint about the rest. The second problem is the temp folder. Directory.Delete(folder, true) sits after the using block with no try/finally. Any failure inside the block, including in SetUpCall, leaves a "TelriTroFtp…" directory behind in the temp path on every failing run.

I want to split the fact along the lines the comments and assertions already draw. The first new fact checks call setup: BW10 on the meter and SMIM on the emulator. The second checks throughput. The third checks the matrix, the fader switch-off and the imbalances. The fourth checks the antenna upload over FTP and the load. The fifth is the simulator run. Each fact starts its own stand-ins, so a failure in one no longer hides the others.

The connect-and-set-up boilerplate would otherwise repeat four times. I'll put it in a private helper that creates the driver, starts the meter and emulator stand-ins with GetDeviceID, connects, runs SetUpCall, hands the driver and both instruments to a body delegate, and finally asserts Dispose().isOK. That needs Action from System, so the file gains a using System directive. Putting the Dispose assertion in the helper means each hardware fact now checks that the driver releases cleanly, not only the last one. That sharpens the tests without loosening anything.

I considered a disposable rig object held in a using statement instead of a delegate. It would keep the bodies at their current indentation, but it would either have to assert inside Dispose or leave Dispose unchecked in most tests. The delegate keeps the assertion in ordinary test code and keeps the setup in one visible place. A class fixture shared across the facts would defeat the purpose. The matrix test mutates the emulator's coefficient state, and I want each fact to start from a fresh stand-in.

The matrix, fader and imbalance checks stay together in one fact and in their current order. "0,0,0.2,0,0,0,0.7,0" only makes sense after ApplyInverseMatrix has written the full matrix. GetImbs is probably read from the same emulator state, so I won't move it into a fresh session where its result might differ. The row-order comments stay with those checks and remain true.

The FTP fact keeps the server's lifetime around the driver work, just as now. The folder is created from a new Guid, the server is started on port 0, and the upload targets ftp.EndPoint.Port and writes into folder/Ant. The delete moves into a finally block outside the using. The server is therefore still disposed before its folder is removed, so the existing comment holds, and the delete now also runs when a check fails. If the failure happens before the server has created the folder, the delete must not throw and hide the real assertion. I'll guard it with Directory.Exists. The driver's Dispose is still asserted after LoadAntFile and before the server goes away, because the helper asserts it right after the body returns.

The simulator part becomes its own fact, with its lines unchanged. It no longer depends on the hardware stand-ins, the FTP server or the folder cleanup succeeding first. Its checks are the same as before: the call setup through SetUpCall, SetPhi(30), throughput in the range 20 to 100 with a maximum of exactly 100, and the matrix write.

Every assertion in the old fact reappears in at least one new fact with the same expected value and precision, so nothing is dropped or loosened. Take the earlier example, a tpt of 75.4. Today that gives one failing test and zero information about the other areas. With the split, UxmMeasuresThroughput fails, the other four facts still run and report on their own, and the temp folder from the FTP fact is removed either way. On a clean run all five pass, and each hardware fact has confirmed that Dispose returns isOK.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Numerics;
@@ -33,24 +34,49 @@
             Assert.True(uxm.ReConnect().isOK);
         }
 
-        [Fact]
-        public void UxmCallsMeasuresThroughputAndWritesMatrix()
+        /// <summary>
+        /// Starts fresh meter and emulator stand-ins, connects a driver with a call set up, runs the
+        /// body and checks that the driver is released cleanly afterwards.
+        /// </summary>
+        private static void WithConnectedUxm(Action<UXM7515A, Instrument, Instrument> body)
         {
             UXM7515A uxm = new UXM7515A();
-            string folder = Path.Combine(Path.GetTempPath(), "TelriTroFtp" + System.Guid.NewGuid().ToString("N"));
             using (Instrument meter = Instrument.Start(uxm.GetDeviceID()))
             using (Instrument cm = Instrument.Start(uxm.GetDeviceID()))
-            using (FtpServer ftp = new FtpServer(new IPEndPoint(IPAddress.Loopback, 0), folder))
             {
                 Assert.True(uxm.Connect(meter.Address, 0, cm.Address).isOK);
                 SetUpCall(uxm);
+                body(uxm, meter, cm);
+                Assert.True(uxm.Dispose().isOK);
+            }
+        }
+
+        [Fact]
+        public void UxmConfiguresMeterAndEmulatorForCall()
+        {
+            WithConnectedUxm((uxm, meter, cm) =>
+            {
                 Assert.Equal("BW10", meter["BSE:CONF:LTE:CELL1:DL:BW"]);
                 Assert.Equal("SMIM", cm["FAD:CHAN:MOD"]);
+            });
+        }
 
+        [Fact]
+        public void UxmMeasuresThroughput()
+        {
+            WithConnectedUxm((uxm, meter, cm) =>
+            {
                 Assert.True(uxm.ReadTPT(2000, out double tpt, out double tptMax).isOK);
                 Assert.Equal(75.3, tpt, 6);
                 Assert.Equal(98.1, tptMax, 6);
+            });
+        }
 
+        [Fact]
+        public void UxmWritesMatrixAndSwitchesFaderOff()
+        {
+            WithConnectedUxm((uxm, meter, cm) =>
+            {
                 Assert.True(uxm.ApplyInverseMatrix(Matrix).isOK);
                 // Row 0 gives 0.5,0.1 and 0.2,0; row 1 gives 0,-0.2 and 0.7,0.
                 Assert.Equal("0.5,0.1,0.2,0,0,-0.2,0.7,0", cm["FAD:MATR:COEF"]);
@@ -60,21 +86,44 @@
                 Assert.Equal("0,0,0.2,0,0,0,0.7,0", cm["FAD:MATR:COEF"]);
                 Assert.True(uxm.GetImbs(out double[] imbs).isOK);
                 Assert.Equal(new[] { 0, 0.5, -0.3, 0.1 }, imbs);
+            });
+        }
 
-                string local = Path.Combine(folder, "local.txt");
-                File.WriteAllText(local, "0,0,-3.5");
-                // The FTP endpoint uses the server's bound port, since the server was started on
-                // port 0. The remote path is relative to the served folder, so the file lands in
-                // folder/Ant.
-                Assert.True(uxm.UploadFile2CM(new IPEndPoint(IPAddress.Loopback, ftp.EndPoint.Port), "anonymous", "", local, Path.Combine("Ant", "BS_Ant1.txt")).isOK);
-                Assert.Equal("0,0,-3.5", File.ReadAllText(Path.Combine(folder, "Ant", "BS_Ant1.txt")));
-                Assert.True(uxm.LoadAntFile(1, Path.Combine("Ant", "BS_Ant1.txt")).isOK);
-                Assert.True(uxm.Dispose().isOK);
+        [Fact]
+        public void UxmUploadsAndLoadsAntennaPatternOverFtp()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "TelriTroFtp" + System.Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (FtpServer ftp = new FtpServer(new IPEndPoint(IPAddress.Loopback, 0), folder))
+                {
+                    WithConnectedUxm((uxm, meter, cm) =>
+                    {
+                        string local = Path.Combine(folder, "local.txt");
+                        File.WriteAllText(local, "0,0,-3.5");
+                        // The FTP endpoint uses the server's bound port, since the server was started on
+                        // port 0. The remote path is relative to the served folder, so the file lands in
+                        // folder/Ant.
+                        Assert.True(uxm.UploadFile2CM(new IPEndPoint(IPAddress.Loopback, ftp.EndPoint.Port), "anonymous", "", local, Path.Combine("Ant", "BS_Ant1.txt")).isOK);
+                        Assert.Equal("0,0,-3.5", File.ReadAllText(Path.Combine(folder, "Ant", "BS_Ant1.txt")));
+                        Assert.True(uxm.LoadAntFile(1, Path.Combine("Ant", "BS_Ant1.txt")).isOK);
+                    });
+                }
             }
-            // Deletion waits until after the using block, so the FTP server is disposed before its
-            // folder is removed.
-            Directory.Delete(folder, true);
+            finally
+            {
+                // Deletion waits until after the using block, so the FTP server is disposed before its
+                // folder is removed; it also runs when a check above fails.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
 
+        [Fact]
+        public void SimulatorCallsMeasuresThroughputAndWritesMatrix()
+        {
             UXM7515ASimulator simulator = new UXM7515ASimulator();
             Assert.True(simulator.Connect("127.0.0.1", 0, "127.0.0.1").isOK);
             SetUpCall(simulator);
